The client that AsClient hands out is blank. Set the workspace, project or project path on the service, or switch AutomationAPIInProgress on, and the client still returns null for the three strings and reports itself disabled. Code that holds the client therefore sees a different auto-test session from code that holds the service. The service and its client should present one session: a value set on either side, before or after the client is first requested, must be what both report. Services created separately must stay independent, and the defaults must not change.

AsClient builds its client with new AutoTestCommunication(false) and passes nothing else along. The constructor that takes isServer has an empty body, so the new instance begins with projectPath, workspace and project all null and AutomationAPIInProgress false. Nothing that has been set on the service reaches it, and nothing set on the service later reaches it either.

The settings are the substance of this class. The header comment says there is no channel: Connected always returns false and SendMessage does nothing. What remains useful is the three strings, the automation flag, and the answers that follow from them. A client that knows none of these is a client in name only, and whoever asks it about the session gets an answer that contradicts the service.

Take a service on which SetParameter("WS:", "ws1") is called and AutomationAPIInProgress is set to true. Today GetWorkspace on the service gives "ws1", while GetWorkspace on the object behind AsClient() gives null. The header comment states that the flag alone decides IsEnabled and SupportsApplication, so the service says true to both and the client says false. With shared settings the client gives "ws1" and true as well.

The order of calls matters just as much. Suppose AsClient is called first, and SetParameter("PROJECT:", "demo") comes afterwards on the service. Copying the values into the client at creation would look right when the settings arrive early and would fail here, because factoryClient is created once and reused, so its copy would stay null for good. Refreshing the copy on every AsClient call does not help a caller who keeps the reference and never asks again.

So I want one place where the values live, held by both instances. I move the three strings and the flag into a small private nested class, SessionSettings, and each AutoTestCommunication has a readonly reference to one. AsClient passes its own reference to a private constructor. After that there is nothing to synchronise: SetParameter writes to the object and the getters read from it, whichever instance they are called on.

The other route the code suggests is to give the client a reference to the service that made it and forward each getter when that reference is set. This puts a branch in every getter, in SetParameter and in both accessors of the flag, and the next setting somebody adds can easily miss one. It would also make the client keep the whole service alive. With a shared settings object the client holds only the values, and the service can go away while the client still answers.

Sharing has one consequence that a caller can notice in the other direction: a value set on the client now changes the service. Today SetParameter("WS:", "ws2") on the client leaves the service's workspace alone. I think the two-way form is the right reading of one session, since a client that overrides values only for itself would bring back the disagreement this work removes. Whether any caller uses the client as a separate scratch object still has to be checked, though it is probably not the case given how empty that object is at the start.

Instances that are constructed directly must remain separate. Both public constructors therefore chain to the private one with a fresh SessionSettings. Two services made with the parameterless constructor have nothing in common, and new AutoTestCommunication(false) still yields an independent blank instance for anyone who calls it. A static store would have been shorter, but it would join every service in the process together, which is wrong.

The signatures stay as they are. The parameterless constructor is still public and is probably the one the composition container picks, and the added constructor is private, so it offers nothing new from outside. AutomationAPIInProgress keeps its public getter and setter and only changes where the value is stored. The nested class is private too, so no other file can come to depend on it.

The defaults carry over without special handling. A fresh SessionSettings has null strings and a false flag, which is exactly what the plain fields and the automatic property start with. Asking a new service for its project still gives null, and so does asking its client. The keys in SetParameter are untouched, trailing colon included, so "PROJECT:", "WS:" and "PROJPATH:" each still set the value they set now.

Drop deserves a thought, because it is now called on an object that shares state with another. It only calls CloseChannel, and it should stay that way: clearing the settings when a client is dropped would wipe the service's workspace and project too. As AsClient keeps returning the same factoryClient, a dropped client can be handed out again, and it should still describe the session. I put this down in a short comment on Drop, since somebody could later be tempted to reset things there.

A client can itself be asked for a client, because it is the same class. It then passes on the same settings object, so the whole chain agrees. On threading, the class has no locking around these values today and I add none. Each setting is a single reference or a bool, so a read cannot see half a value. If service and client are used on different threads, a reader may see a value slightly late, and no invariant ties the four values to each other.

Some of the comments need to follow. The header says that AsClient creates one extra instance and returns it every time, which is still true but now leaves out the important part, so I add that both work on the same settings. The comment on factoryClient gets the same addition. The summary on AutomationAPIInProgress speaks only of the service reporting itself disabled, and the flag now speaks for the client as well.

A test should create a service, take its client, and then set each of the three keys and the flag on the service, expecting the client to report the same values. It should repeat this with the settings made before the first AsClient call, and once more with the values set on the client and read from the service. It should also show that two separately constructed services do not affect each other, that AsClient returns the same object twice, and that Drop on the client leaves the workspace readable on both. The test probably has to cast the returned IAutoTestClient to AutoTestCommunication to reach all of these members, depending on what the interface declares.

@@ -4,7 +4,8 @@
  * IsEnabled and SupportsApplication. There is no channel: Connected always returns false,
  * SendMessage and CloseChannel do nothing, and Dispose, the finalizer and Drop only call
  * CloseChannel. AsClient creates one extra instance on first use and returns that instance every
- * time after.
+ * time after. The service and that client work on the same settings, so a value set on either of
+ * them is reported by both. Instances that are constructed separately share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     [Export(typeof(IAutoTestCommunicationService))]
     public class AutoTestCommunication : IAutoTestCommunicationService, IApplicationSpecific, IAutoTestClient, IDisposable
     {
-        private string projectPath;
-        private string workspace;
-        private string project;
+        /// <summary>
+        /// Shared with the client created by AsClient. All settings are read and written through
+        /// this object; no instance keeps a copy of its own.
+        /// </summary>
+        private readonly SessionSettings settings;
         
         public AutoTestCommunication()
+            : this(new SessionSettings())
         {
         }
 
@@ -33,7 +37,17 @@
             CloseChannel();
         }
 
+        /// <summary>
+        /// Creates an instance that works on the given settings, which may belong to another
+        /// instance as well.
+        /// </summary>
+        private AutoTestCommunication(SessionSettings sessionSettings)
+        {
+            settings = sessionSettings;
+        }
+
         public AutoTestCommunication(bool isServer)
+            : this(new SessionSettings())
         {
         }
 
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Lazily created by AsClient and reused on later calls, so each exported instance hands
-        /// out at most one client.
+        /// out at most one client. The client uses the settings of this instance, including values
+        /// that are set after the client was created.
         /// </summary>
         private AutoTestCommunication factoryClient;
 
@@ -56,7 +71,7 @@
         {
             if (factoryClient == null)
             {
-                factoryClient = new AutoTestCommunication(false);
+                factoryClient = new AutoTestCommunication(settings);
             }
             return factoryClient;
         }
@@ -76,13 +91,13 @@
             switch (param)
             {
                 case "PROJECT:":
-                    project = value;
+                    settings.Project = value;
                     break;
                 case "WS:":
-                    workspace = value;
+                    settings.Workspace = value;
                     break;
                 case "PROJPATH:":
-                    projectPath = value;
+                    settings.ProjectPath = value;
                     break;
             }
         }
@@ -94,17 +109,17 @@
 
         public string GetWorkspace()
         {
-            return workspace;
+            return settings.Workspace;
         }
 
         public string GetProject()
         {
-            return project;
+            return settings.Project;
         }
 
         public string DefaultProjectPath()
         {
-            return projectPath;
+            return settings.ProjectPath;
         }
 
         public bool Connected()
@@ -113,9 +128,14 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the service reports itself disabled until a caller sets it.
+        /// Defaults to false, so the service and its client report themselves disabled until a
+        /// caller sets it on either of them.
         /// </summary>
-        public bool AutomationAPIInProgress { get; set; }
+        public bool AutomationAPIInProgress
+        {
+            get { return settings.AutomationInProgress; }
+            set { settings.AutomationInProgress = value; }
+        }
 
         // The client holds no channel (it is never connected), so no remote message or shutdown
         // ever arrives; dropping it closes its channel.
@@ -123,9 +143,32 @@
 
         public event EventHandler OnShutdown;
 
+        /// <summary>
+        /// Closes the channel only. The settings are left alone, because the service and its
+        /// client share them and the other side may still read them.
+        /// </summary>
         public void Drop()
         {
             CloseChannel();
         }
+
+        /// <summary>
+        /// The settings of one auto-test session, held by a service and by the client it hands
+        /// out. It refers to neither of them, so it keeps neither of them alive.
+        /// </summary>
+        private sealed class SessionSettings
+        {
+            /// <summary>Set with the key "PROJECT:".</summary>
+            public string Project { get; set; }
+
+            /// <summary>Set with the key "WS:".</summary>
+            public string Workspace { get; set; }
+
+            /// <summary>Set with the key "PROJPATH:".</summary>
+            public string ProjectPath { get; set; }
+
+            /// <summary>Set through AutomationAPIInProgress.</summary>
+            public bool AutomationInProgress { get; set; }
+        }
     }
 }
